Once a file or folder transfer has been queued, there is no way to take it back. If someone drops the wrong folder onto the remote panel, or queues a large download by mistake, every job still runs in turn. The only choice is to wait or to answer conflict prompts one by one. We want the user to be able to cancel a single job that has not started yet, and to cancel all waiting jobs at once. A cancelled job should stay in the list marked as cancelled and should be logged. A job that is already running or has finished is left alone. The end-of-queue notification must still fire once, when the queue drains.

Today `Kuyrukla` builds a `TransferJob`, adds it to `Isler`, bumps `_bekleyenIs` and chains a `CalistirAsync` onto `_sonIs`. Once that continuation exists, nothing can stop it. After `await onceki` it always sets `Devam`, stamps the start time and calls `aktar` with the protocol when one is set. The only way a job ends as `Iptal` without transferring is the conflict prompt inside the single-file delegates. That prompt only appears when the target already exists, so it is not a general way out. Nothing lets the user withdraw a job that is still waiting its turn.

I only need to cancel jobs that have not started. Stopping a running transfer would mean passing a cancellation token into `YukleAsync`, `IndirAsync` and the folder methods. That changes the protocol contract, and this file does not own it. Jobs that are still waiting are fully under this class's control: their chained task has not yet run past `await onceki`. So whether a job has started is decided in exactly one place.

I will track that state with a `HashSet<TransferJob>` of jobs that have not started. `Kuyrukla` adds each new job to it. When `CalistirAsync` reaches a job, it removes the job, and the removal's result tells it what to do. If `Remove` returns true, nobody cancelled the job and it runs as before. If it returns false, the cancel method already took the job out, so it must be skipped. The cancel method also removes from the same set and only succeeds if that removal succeeds. So whichever side gets there first wins, and a job can never be both started and cancelled. A separate cancelled-set plus a started-flag would need two lookups to agree. One set gives one answer.

I considered checking `islem.Durum` instead of keeping a set. I do not know which value a fresh `TransferJob` starts with, and `Durum` is also written at several points in `CalistirAsync`. A set owned by this class is clearer. Every call happens on the UI context: `Kuyrukla` runs from the view model's commands, and the continuations resume there because of the awaits and `Progress<T>`. So a plain `HashSet` needs no locking, just like `_bekleyenIs`.

The cancel method sets `Durum` to `Iptal`, stamps `BitisZamani` and calls `Yenile` straight away, so the row changes as soon as the user acts. It does not decrement `_bekleyenIs` and does not raise `TransferBitti` itself. The job's continuation still sits in the chain and will still run. Letting it do the bookkeeping keeps the counter honest and keeps the order of events tied to the order of the queue. When the chain reaches a cancelled job, `CalistirAsync` logs `İptal edildi: ` plus the name and finishes immediately. It reuses the `ad` already computed with `TrimEnd`, so a folder job like `up/dir/` logs as `dir`. The `Iptal` status matches what a skipped conflict produces, which is how the list already shows a job that did not transfer.

The finishing part of `CalistirAsync` has three steps: `Yenile`, the decrement, and the `TransferBitti` check. Both the run path and the cancelled path need it. Copying it into the early-return branch would create two places where the drain rule lives. I will move those three steps into a small private `Bitir` method and call it from both paths. `BitisZamani` stays in the run path, because the cancelled path already got its end time when the user cancelled. The existing comment about when `TransferBitti` fires moves along with the check, and it stays true. The `_bekleyenIs` doc says it is decremented at the end of `CalistirAsync`. That would become wrong, so it should say it is decremented in `Bitir`, after the job has run or when the chain reaches a cancelled job.

For the public side, a single-job method returns a `bool`. It is true when the job was waiting and is now cancelled, and false when the job is running, finished, already cancelled or unknown. A cancel-everything method returns how many jobs it cancelled. That method walks a copy of `Isler`, not `Isler` itself, because each successful cancel calls `Yenile`, which assigns into `Isler` by index. Doing that while enumerating the collection would throw. Walking `Isler` rather than the set also cancels in list order, so the row updates come in the order the user sees them. I build the copy with `new List<TransferJob>(Isler)` to avoid depending on LINQ.

Here is an example. A is running, and B and C are queued, so `_bekleyenIs` is 3. Today, C eventually runs its transfer and ends as `Tamamlandi`, `Iptal` or `Hata`. With the change, cancelling C returns true and C's row shows `Iptal` at once, while A keeps going. When A finishes, the counter drops to 2 and B runs. Then C's continuation finds C missing from the set, logs `İptal edildi: c.txt`, and `Bitir` drops the counter to 0. `TransferBitti` is raised once, with C's direction. Cancelling A while it runs returns false and changes nothing.

A second example: three jobs are queued and the user cancels all waiting jobs before the first job's continuation has run past `await onceki`. The method returns 3 and every row shows `Iptal`. Each continuation then passes through in order and logs its cancel line. `TransferBitti` fires once after the third, exactly as the existing comment promises for three queued jobs. The main window answers that event by refreshing a panel. An extra refresh after an all-cancelled queue is harmless, and it keeps the rule that the event fires whenever the queue drains.

There are a few edge cases. The `Task` returned from the enqueue methods still completes for a cancelled job, but only when the chain reaches it, not at the moment of cancelling. A caller that awaits it therefore still learns that every earlier job has finished, which is what the `Kuyrukla` comment promises. Cancelling a job twice returns false the second time. A job whose row was removed from `Isler` can still be cancelled through the single-job method. `Yenile` just finds index -1 and does nothing, and the bookkeeping still runs. The conflict handler is never called for a cancelled job, because `aktar` is never invoked. The file header should mention the new behaviour next to the pending-counter sentence.

A test should use a fake `ITransferProtocol` whose first transfer waits on a gate. It should check four things. First, cancelling a queued job returns true and the protocol's transfer method is never called for that job. Second, cancelling the running job returns false. Third, `TransferBitti` is raised exactly once, after the last job, even when that job was cancelled. Fourth, the job ends with `Durum` as `Iptal`, and the log gets `İptal edildi:` instead of `Tamamlandı:`. A second test should confirm that cancel-all returns the number of waiting jobs and leaves the running one untouched.

@@ -5,7 +5,8 @@
  * transfer ran. CalistirAsync turns that result into a status, logs it and refreshes the row. The
  * protocol and log are set through ProtokolAyarla and LogAyarla, and a missing protocol marks the
  * job as Hata instead of reaching the caller. A pending counter decides when the queue has drained
- * and TransferBitti is raised.
+ * and TransferBitti is raised. Jobs that have not started yet can be cancelled: their row turns
+ * Iptal at once, and the chain passes over them when it reaches them.
  */
 using System.Collections.ObjectModel;
 using HizliFTP.Core.Models;
@@ -27,10 +28,15 @@
     /// </summary>
     private Task _sonIs = Task.CompletedTask;
     /// <summary>
-    /// Jobs added but not yet finished: incremented in Kuyrukla and decremented at the end of
-    /// CalistirAsync.
+    /// Jobs added but not yet finished: incremented in Kuyrukla and decremented in Bitir, after the
+    /// job has run or, if it was cancelled, when the chain reaches it.
     /// </summary>
     private int _bekleyenIs;
+    /// <summary>
+    /// Jobs queued but not started: CalistirAsync removes a job when it starts it and the cancel
+    /// methods remove it to cancel it, so whichever comes first wins.
+    /// </summary>
+    private readonly HashSet<TransferJob> _baslamamis = new();
 
     public ObservableCollection<TransferJob> Isler { get; } = new();
 
@@ -47,6 +53,35 @@
     public void LogAyarla(LogServisi log) => _log = log;
 
     public void ProtokolAyarla(ITransferProtocol protokol) => _protokol = protokol;
+
+    /// <summary>
+    /// Cancels a job that is still waiting; returns false for a job that is running, finished,
+    /// already cancelled or not from this queue. The row shows Iptal at once, while the pending
+    /// count drops only when the chain reaches the job.
+    /// </summary>
+    public bool BekleyenIsiIptalEt(TransferJob islem)
+    {
+        if (!_baslamamis.Remove(islem)) return false;
+        islem.Durum = TransferStatus.Iptal;
+        islem.BitisZamani = DateTime.Now;
+        Yenile(islem);
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every job that has not started, in list order, and returns how many were cancelled;
+    /// the running job is left to finish.
+    /// </summary>
+    public int BekleyenIsleriIptalEt()
+    {
+        var sayi = 0;
+        // Yenile Isler'e yazar; bu yüzden listenin kopyası üzerinde dolaşılır.
+        foreach (var islem in new List<TransferJob>(Isler))
+        {
+            if (BekleyenIsiIptalEt(islem)) sayi++;
+        }
+        return sayi;
+    }
 
     /// <summary>
     /// The size is read when the job is enqueued, so a missing local file throws here before any
@@ -96,6 +131,7 @@
     {
         var islem = new TransferJob { Yon = yon, KaynakYol = kaynak, HedefYol = hedef, ToplamBoyut = boyut };
         Isler.Add(islem);
+        _baslamamis.Add(islem);
         _bekleyenIs++;
         // Her iş bir öncekinin bitmesini bekler; böylece işler eklenme sırasıyla çalışır.
         _sonIs = CalistirAsync(_sonIs, islem, aktar);
@@ -112,6 +148,14 @@
         // TrimEnd lets a folder path such as "up/dir/" give "dir" instead of an empty name in log
         // lines.
         var ad = Path.GetFileName(islem.KaynakYol.TrimEnd('/', '\\'));
+        // A job no longer in _baslamamis was cancelled while it waited: its row already shows Iptal,
+        // so only the log line and the pending count are left.
+        if (!_baslamamis.Remove(islem))
+        {
+            _log?.Ekle("İptal edildi: " + ad);
+            Bitir(islem);
+            return;
+        }
         islem.Durum = TransferStatus.Devam;
         islem.BaslamaZamani = DateTime.Now;
         Yenile(islem);
@@ -138,6 +182,15 @@
             _log?.Hata("HATA: " + ad + " — " + ex.Message);
         }
         islem.BitisZamani = DateTime.Now;
+        Bitir(islem);
+    }
+
+    /// <summary>
+    /// Refreshes the row and counts the job off the pending total, whether it ran or was cancelled
+    /// while it waited.
+    /// </summary>
+    private void Bitir(TransferJob islem)
+    {
         Yenile(islem);
         // Raised only when no job is left pending, with the direction of the job that finished
         // last; three queued jobs raise it once, after the third.
